The registry delete helpers tell their caller nothing about how a deletion went. When errors are suppressed, removing a key tree looks the same whether the tree was removed, was never there, or is still there because Windows refused. Removing a current-user value is just as silent about whether there was anything to remove. Cleanup code needs to know the difference, since a leftover key can spoil a later install. Let both helpers report removed, not found or failed. Existing calls must keep compiling, and what is deleted and which exceptions escape must stay the same.

Both delete helpers return void today. DeleteSubKeyTree calls the framework method of the same name inside a try, and its catch rethrows only when throwOnException is true. With false, the exception is dropped and the method simply ends. The callers I know of all pass false, so for them three different situations collapse into one: the tree was there and went away, the tree was never there, or the tree is still there because something blocked the deletion.

DeleteHKCUValue has a milder form of the same gap. It looks for the name among the key's value names and calls DeleteValue only on a match, so it does not throw for an absent name. An error such as denied access is not swallowed there, so the caller learns of real trouble. What it cannot learn is whether a value was removed or whether there was nothing to do.

A bool would be the smallest answer, but it is too small for the tree case. False would have to mean either absent or refused, and those are the two that cleanup code most needs to tell apart: the first is a clean machine, the second is a leftover. So I want a three-way result, RegDeleteResult, with NotFound, Deleted and Failed. Both helpers can share it, with the value helper using only the first two because its failures still arrive as exceptions. Going from void to a return value also leaves every call written as a plain statement valid.

The harder question is how to tell absent from refused after the tree deletion throws. Treating ArgumentException as absent is tempting, because the framework throws it for a missing subkey. But the same type also covers invalid names and an attempt to delete a root hive, so it is not a dependable sign of absence. Reading the message text would be worse, since it is localized. Asking the registry directly is firmer: OpenSubKey returns null for a key that does not exist, and throws when access is denied.

I do that check only after a failure, and only once the rethrow has been ruled out. Checking first would add a registry call to every successful deletion, and with throwOnException set to true it could throw a different exception from the one the caller gets now. Done afterwards, the true path is untouched: a missing subkey still throws there, and no result is returned. The check needs its own try as well, because OpenSubKey can throw and a caller that passed false must not start seeing exceptions. If the check itself fails, the answer is Failed, since I cannot then claim that the key is absent.

Take DeleteSubKeyTree on Registry.CurrentUser with a subkey that does not exist and throwOnException false. At present the ArgumentException is swallowed and nothing comes back. With the new code the same exception is swallowed, OpenSubKey gives null and the caller gets NotFound. If the tree exists but a child key refuses deletion, the present code is just as silent, while the new code finds the key still there and returns Failed. For a value, DeleteHKCUValue with "ToasterDockedVertical" returns Deleted when that name is present and NotFound on a second call.

Some edges deserve a word in the comments. Tree deletion is not atomic, so Failed can mean that part of the tree is already gone. The value comparison uses ==, so a name that differs only in case is left alone today and will be reported as NotFound; I keep that comparison, because loosening it would change what gets deleted. A null parent key with errors suppressed is swallowed now as a NullReferenceException, and it will come out as Failed, which is the cautious reading.

In DeleteHKCUValue the Deleted result has to come straight after DeleteValue, and a single NotFound after the using block then covers every other normal way out. The key is still disposed on both paths, because returning from inside a using block runs its cleanup. The opening comment of the file says that only the delete helpers modify keys; that remains true, and it is a good place to mention that they now report the outcome.

A test should work under a scratch key in the current user's hive. It should pin Deleted and then NotFound for a value and for a tree, NotFound for a name that differs only in case, and Failed for a tree whose access rules deny deletion. It should also check that a missing tree still throws when throwOnException is true. Making use of the result in the cleanup actions is a separate step, as they can go on ignoring it.

@@ -1,6 +1,6 @@
 /*
  * Small registry helpers for cleanup code. The hklm flag picks HKLM or HKCU. Only the delete
- * helpers modify keys.
+ * helpers modify keys, and they report what became of the target as a RegDeleteResult.
  */
 using System;
 using Dazzle;
@@ -9,6 +9,21 @@
 
 namespace Cleanup
 {
+    /// <summary>
+    /// What became of the key or value that a delete helper was asked to remove.
+    /// </summary>
+    enum RegDeleteResult
+    {
+        /// <summary>There was no matching key or value to remove.</summary>
+        NotFound,
+
+        /// <summary>The target was there and has been removed.</summary>
+        Deleted,
+
+        /// <summary>The target could not be removed. Part of a tree may already be gone.</summary>
+        Failed
+    }
+
     static class RegUtils
     {
         internal static bool HasRegKey(bool hklm, string key)
@@ -44,9 +59,10 @@
 
         /// <summary>
         /// Checks the name first, because DeleteValue without a flag throws for an absent value.
-        /// The comparison here is case-sensitive.
+        /// The comparison here is case-sensitive, so a name that differs only in case is left
+        /// alone and gives NotFound. Never returns Failed: registry errors reach the caller.
         /// </summary>
-        internal static void DeleteHKCUValue(string key, string valuename)
+        internal static RegDeleteResult DeleteHKCUValue(string key, string valuename)
         {
             using (RegistryKey control = Registry.CurrentUser.OpenSubKey(key, true))
             {
@@ -57,24 +73,47 @@
                     if (Array.Exists(apps, x => x == valuename))
                     {
                          control.DeleteValue(valuename);
+                         return RegDeleteResult.Deleted;
                     }
                 }
             }
+
+            return RegDeleteResult.NotFound;
         }
 
         /// <summary>
-        /// Swallows any deletion error unless throwOnException is true.
+        /// Swallows any deletion error unless throwOnException is true. A swallowed error is
+        /// returned as NotFound when the subkey does not exist, otherwise as Failed.
         /// </summary>
-        internal static void DeleteSubKeyTree(RegistryKey registryKey, string subkey, bool throwOnException)
+        internal static RegDeleteResult DeleteSubKeyTree(RegistryKey registryKey, string subkey, bool throwOnException)
         {
             try
             {
                 registryKey.DeleteSubKeyTree(subkey);
+                return RegDeleteResult.Deleted;
             }
             catch (Exception)
             {
                 if (throwOnException)
                     throw;
+                return ClassifyFailedDelete(registryKey, subkey);
+            }
+        }
+
+        /// <summary>
+        /// Looks the subkey up again, because the exception type does not reliably tell a missing
+        /// key from one that could not be removed. Never throws.
+        /// </summary>
+        private static RegDeleteResult ClassifyFailedDelete(RegistryKey registryKey, string subkey)
+        {
+            try
+            {
+                using (var rc = registryKey.OpenSubKey(subkey))
+                    return (rc == null) ? RegDeleteResult.NotFound : RegDeleteResult.Failed;
+            }
+            catch (Exception)
+            {
+                return RegDeleteResult.Failed;
             }
         }
     }
